The off-diagonal maximum search silently skips NaN entries, so a matrix whose off-diagonal values are NaN can look perfectly diagonal, with a maximum of 0. Callers need to learn that such a matrix is corrupt, and where. Results for matrices without NaN must stay the same.

GetMaxElement starts dMax at 0 with indices (0,0) and replaces it only when Math.Abs(this[r, c]) > dMax. Math.Abs of NaN is NaN, and every ordered comparison with NaN is false, so a NaN entry never wins. The method then returns either the largest ordinary magnitude or the starting 0, and that 0 is also its answer for a matrix with every off-diagonal entry zero. The square-matrix code takes this value into dMax together with a row and column, probably to decide whether a diagonalisation has converged, so a broken matrix could pass for a finished one.

I want NaN to come back as the result, with the position of the first one met in row-major order. That fits how ties already resolve and gives the caller the offending cell. Throwing would be the other choice, but the method already reports through its return value and two out indices, and a NaN result follows ordinary double arithmetic. Returning at the first NaN is enough, because no later entry can make the maximum meaningful again. Simply turning the comparison round to !(x <= dMax) would not do: once dMax held NaN, every later entry would replace it.

Take a 2x2 matrix with 1 on the diagonal and NaN in both other cells. Today it gives 0 at (0,0); afterwards it gives NaN at (0,1). For a 3x3 matrix with 0.5 at (0,1), NaN at (0,2) and zeros elsewhere, today's answer is 0.5 at (0,1), and the new one is NaN at (0,2). A matrix with rows 9, 1, 0 then 2, 9, 0 then -3, 0, 9 still gives 3 at (2,0).

A NaN on the diagonal stays ignored, since the r != c test comes first, and infinities still compare normally unless a NaN is present. Tests should pin the two NaN cases, a NaN after an infinity, and a diagonal NaN. The caller's stopping test still has to be checked: a condition such as dMax < limit is false for NaN, so a loop relying on it alone would need an iteration cap or an explicit NaN check.

@@ -84,7 +84,9 @@
         {
             // Starting from 0 at (0,0) means a matrix with every off-diagonal entry zero, or a 1x1
             // or empty matrix, returns 0 with indices (0,0). Strict > keeps the first maximum
-            // found in row-major order when entries tie.
+            // found in row-major order when entries tie. If any off-diagonal entry is NaN there is
+            // no meaningful maximum, so the result is NaN with the indices of the first such entry
+            // in the same order; NaN on the diagonal is ignored like any other diagonal value.
             nRow = 0;
             nCol = 0;
             double dMax = 0;
@@ -95,9 +97,18 @@
                 {
                     if (r != c)//対角要素は除く
                     {
-                        if (Math.Abs(this[r, c]) > dMax)
+                        double dAbs = Math.Abs(this[r, c]);
+                        if (double.IsNaN(dAbs))
                         {
-                            dMax = Math.Abs(this[r, c]);
+                            // NaN > dMax is always false, so without this check the entry would be
+                            // skipped and the matrix could pass for a diagonal one.
+                            nRow = r;
+                            nCol = c;
+                            return dAbs;
+                        }
+                        if (dAbs > dMax)
+                        {
+                            dMax = dAbs;
                             nRow = r;
                             nCol = c;
                         }
